The integration API's customer read returns every customer third party at once, each with its customer data, payment term and salesmen. A client that syncs a large customer base has no way to take it in portions or to learn how many customers there are. Let callers read a bounded slice in a stable order and obtain the total. The existing full read must keep returning what it does today.

Today GetThirdPartiesCustomers passes the filter t.cliente != null to ToThirdParties, which includes the customer row, the payment term and the tervend_cliente rows, orders by id and materialises everything with ToListAsync. Nothing in that path accepts a bound, so the result grows with the customer table, and every row carries its related data with it. A caller who wants only some of the customers still pays for all of them, because trimming the returned list happens after the database has done the work and the entities are in memory.

The query already orders by t.id, which is the hard part of slicing: a window only means something over a fixed order. I therefore put the bound inside ToThirdParties, right after the OrderBy and before ToListAsync, so the database applies it. Putting Skip and Take on the query before it is handed over would cut the window ahead of the ordering, and the slices could then overlap or miss rows. I give ToThirdParties an optional skip and a nullable take, and apply each only when it is set, so a call with just a query still builds the same query as now. The public side gets an overload of GetThirdPartiesCustomers with skip and take, and the parameterless form stays as it is for its callers. I prefer skip and take to a page number because there is no multiplication that can overflow and no question of whether pages start at zero or one.

The total comes from a separate CountThirdPartiesCustomers, which runs CountAsync without any of the includes. It must count exactly the rows that the slices walk through, so the condition moves into one private helper, Customers, used by the full read, the slice and the count. If someone later changes what makes a third party a customer, the three cannot drift apart.

Suppose there are 2500 customers. Under the present lines the only possible answer is a list of 2500. With the new overload, skip 1000 and take 500 gives the 1001st to the 1500th by id, while skip 2400 and take 500 gives the last 100. A skip of 2500 or more gives an empty list, which is a natural end for a loop. A negative skip or a take below 1 is a caller mistake, so the overload throws ArgumentOutOfRangeException before any query is built. Customers created or deleted between two calls can still shift the window by a row; that is inherent in offsets, and the total is likewise only a snapshot.

A test should pin down that consecutive slices joined together equal the full read, in the same order and with the same salesmen on each customer. The salesmen matter because they are a collection: the limit has to count third parties, not joined rows, so a customer with three salesmen must use up one place in the slice. It should also check that the count equals the length of the full read when some third parties have no customer row, and that skip -1 and take 0 are both refused. The stable order relies on id being unique, which it probably is as the key of tercero.

@@ -17,13 +17,34 @@
 
         /// <summary>Every third party that is a customer (has its customer row), with its payment term and salesmen.</summary>
         public static Task<List<ThirdParty>> GetThirdPartiesCustomers(this TerceroRepositoryEF repo)
-            => ToThirdParties(repo.GetQuery(t => t.cliente != null));
+            => ToThirdParties(Customers(repo));
 
-        private static async Task<List<ThirdParty>> ToThirdParties(IQueryable<tercero> query)
+        /// <summary>At most <paramref name="take"/> of those customers in id order, after passing over the first <paramref name="skip"/>.</summary>
+        public static Task<List<ThirdParty>> GetThirdPartiesCustomers(this TerceroRepositoryEF repo, int skip, int take)
         {
-            var terceros = await query.AsNoTracking()
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            return ToThirdParties(Customers(repo), skip, take);
+        }
+
+        /// <summary>How many third parties are customers: the total that the slices run through.</summary>
+        public static Task<int> CountThirdPartiesCustomers(this TerceroRepositoryEF repo)
+            => Customers(repo).CountAsync();
+
+        private static async Task<List<ThirdParty>> ToThirdParties(IQueryable<tercero> query, int skip = 0, int? take = null)
+        {
+            IQueryable<tercero> ordered = query.AsNoTracking()
                 .Include(t => t.cliente).Include(t => t.condipago_condipagoID).Include(t => t.tervend_cliente)
-                .OrderBy(t => t.id).ToListAsync();
+                .OrderBy(t => t.id);
+
+            // The slice is cut after the ordering, so that consecutive slices neither overlap nor leave gaps.
+            if (skip > 0) ordered = ordered.Skip(skip);
+            if (take != null) ordered = ordered.Take(take.Value);
+
+            var terceros = await ordered.ToListAsync();
 
             return terceros.Select(t => new ThirdParty
             {
@@ -42,5 +63,9 @@
                 SalesmanCustomers = t.tervend_cliente.Select(v => new SalesmanCustomer { clienteID = v.clienteID, vendedorID = v.vendedorID, predet = v.predet }).ToList(),
             }).ToList();
         }
+
+        /// <summary>The third parties that have their customer row.</summary>
+        private static IQueryable<tercero> Customers(TerceroRepositoryEF repo)
+            => repo.GetQuery(t => t.cliente != null);
     }
 }
